When the default scheduled scan is added while the app is running, it gets the default frequency, but the scanner setup is not recorded as done. A later configuration pass can therefore apply the default again and overwrite a frequency the user has chosen since. Setup done on add should count as done. Failing to record it must not disturb adding the scan.

Two paths apply the default frequency to a scheduled scan. The configuration pass loops over the existing scans and, when UpdateIfDefaultScheduledScan returns true, sets Initialized on the scanner row and saves it. The ScheduledScanAdded handler calls the same method but discards the result, so nothing is stored. The comment in the loop says that the next pass checks again if no default scan was found, and that is the state the handler leaves behind even though it has just done the work.

Take an install whose scanner row is not initialized and whose default scan is added during the session. Today the handler applies the default frequency and Initialized stays false. If the user then picks a weekly schedule, the next pass probably finds the default scan, gets true for it and puts the default frequency back. With the new code the handler stores Initialized as true straight after the update, so the next pass should leave the weekly schedule alone. For a scan that is not the default one, the method returns false, and the handler stops there without touching the database, so the row stays open for a later pass.

I keep the handler applying the fix even when the row is already initialized, because its comment promises exactly that. Skipping initialized rows up front would be simpler, but a default scan that is deleted and added again would then lose its default frequency. So the update comes first, and the row is written only if it is not yet marked. The update, save and flag lines are the same for both paths, so I move them into one small helper that the loop uses too.

The handler may run on a different thread from a configuration pass, so the lookup and save take _locker, the lock meant for configuration access. Without it, both could find no row and each insert one. I hold it only around the database work and not around the scanner call, which keeps the wait short. The handler also gains a database call it never had, and an exception there would reach whoever raises the event. Since the frequency is already applied by then, I log the failure and carry on; the cost is that a later pass may apply the default once more, which is what happens today.

One consequence needs checking: if a default scan is added before the first pass, that pass will probably no longer visit other scans flagged as default. I expect there to be only one. Tests should pin down that adding a default scan stores an initialized scanner row, that adding an ordinary scan stores nothing, that a pass after a user's frequency change leaves it in place, and that a failing save does not escape the handler.

@@ -69,8 +69,9 @@
             _scannerController.ScheduledScanAdded += (scanId) =>
             {
                 // A newly added scheduled scan gets the same default-frequency fix, even after the
-                // Scanner configuration row is marked initialized.
-                UpdateIfDefaultScheduledScan(scanId);
+                // Scanner configuration row is marked initialized. Handling the default scan here also
+                // marks the row, so a later pass keeps a frequency the user picks afterwards.
+                ConfigureAddedScheduledScan(scanId);
             };
         }
 
@@ -137,12 +138,45 @@
                 // none is default, the next pass checks again.
                 if (UpdateIfDefaultScheduledScan(id))
                 {
-                    configuration.Initialized = true;
-                    dbContext.Update(configuration);
-                    dbContext.SaveChanges();
-                }
-            }
-        }
+                    MarkInitialized(dbContext, configuration);
+                }
+            }
+        }
+
+        private void ConfigureAddedScheduledScan(string scanId)
+        {
+            if (!UpdateIfDefaultScheduledScan(scanId))
+            {
+                return;
+            }
+
+            try
+            {
+                // Same lock as Configure, so a running pass and this handler cannot both insert the row.
+                lock (_locker)
+                {
+                    using AppDbContext dbContext = _dbContextFactory.CreateDbContext();
+                    ControllerConfigurationState configuration = Find(dbContext, ControllerConfigurationType.Scanner, false);
+                    if (!configuration.Initialized)
+                    {
+                        MarkInitialized(dbContext, configuration);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The frequency is already applied, so a failure here must not reach the code adding the scan.
+                _logger.LogError(e, $"Unable to mark the scanner configuration as initialized for scanId [{scanId}]");
+            }
+        }
+
+        private static void MarkInitialized(AppDbContext dbContext, ControllerConfigurationState configuration)
+        {
+            configuration.Initialized = true;
+            dbContext.Update(configuration);
+            dbContext.SaveChanges();
+        }
+
         private void ConfigurePoliciesService()
         {
             // 25.x was launched with an invalid CloseNotifyTimeout value. This code detects the invlaid value and resolves it to the default.
